During play the level score label on the progress bar jumps straight to each new goal score. The bar fills smoothly towards its target, so the sudden number change looks out of step, especially on big gains. Add an option, off by default, that makes the label count up from the number on screen to the new score over a configurable short time. The count must always end on exactly the same text the label shows today. Scores that do not go up must still jump at once. An end presentation must never be overwritten by a count still running.

Today every `PM_GAME_UPDATE_PIE` message writes the score straight into `myLevelScoreLabel.text` and plays the label animation. A running update (`myIsEnd == 0`) writes `data.myLevelGoalCurrentScore.ToString()`. The other two branches write `WinConditionCurrentGoalScore.ToString()`. So the number changes in one frame, while the bar eases upward at `myUpSpeed` in `UpdateScale`. The one place where this class already counts a number is the end presentation. There, `Update` rebuilds the label from `myEndScore` while a tween moves it.

I add two public fields. `myCountUpScore` defaults to false, and `myScoreCountDuration` sets the length of the count. I also add a public float property, `myShownScore`, which holds the number currently shown. It has to be a public property because the tween library drives values by property name. That is the same way `myProcentageBar`, `myEndScore` and `myColor` are tweened. With the option off, the label text is set exactly as before. The scene builder that sets `myRenderer`, `myLevelScoreLabel` and `myParticleEmpty` keeps working, and nothing changes for it unless someone turns the option on.

All three branches of the pie message go through one private helper. It takes the numeric score and the exact text the old code would have shown. Passing the text keeps the final label identical, whatever the score's type prints like. The number is only needed to drive the count. `WinConditionCurrentGoalScore` is already stored in the float `myEndScore`, so it converts to float. `myLevelGoalCurrentScore` is probably a whole number as well, which also converts implicitly. The label animation still plays in every branch, after the helper call, just as now.

The helper first destroys any score tween still running, then stores the target number and text. The label jumps straight to the new text, as today, in three cases: the option is off, the duration is zero or less, or the new score is not above `myShownScore`. The last case matters because scores can reset or drop, for example between stages. Counting down there would look wrong, and the request asks for an immediate jump. Otherwise the helper sets a counting flag. It starts `Go.to` on `myShownScore` towards the new score, with `UpdateType.Update`, an id, and `OnTweenComplete` as the completion handler, in the same form the colour tween uses.

The id needs care. `OnTweenComplete` already uses id 1 for the end of fever and id 0 for the colour tween, so the score count gets id 2. The `myID == 2` check in the fever message is a different thing, a field of `FeverData`, so the two do not clash. On completion with id 2, the handler clears the tween field and the counting flag, then writes the stored target text into the label. The count therefore always ends on exactly today's text, not on a cast float.

While a count runs, `Update` has to show the number. I add one more `else if` after the `myTimeBonus` branch that writes `((int)myShownScore).ToString()` while the flag is set. It sits before the `myStopUpdate` early return, like the other label writers, so the same display code works in and out of the end flow. Because it is an `else if` below `myIsEnpresentation` and `myTimeBonus`, those presentations take precedence even in a frame where a count is still flagged.

A new pie message can arrive mid-count. The helper destroys the old tween but keeps `myShownScore` where it is, and the new tween reads its start value from the property. So the count carries on from the number on screen and does not snap back. If the new score is at or below that on-screen number, the label jumps to the new text, which is also correct.

The end flow needs one more guard. `PM_PRESENTATION_END_STATES` starts the bar count-down (states 2 and 4) or the time-bonus count (`PES_FADE_SCORE_AND_TIME`). Those rely on `Update` owning the label. A score tween still running would keep moving `myShownScore` and later fire its completion. That completion would overwrite the presentation's label with the goal score text. So at the very top of that case I call a second helper. It destroys the score tween, and if a count was in progress it sets `myShownScore` to the target and writes the target text. This runs for every end state value, which is harmless. Any end state means the running count is over, and snapping to the final score is what the player would have seen without the option. States 2, 4 and the fade then set their own fields exactly as before.

I chose one tweened property over counting by hand in `Update` with a speed, in the style of `myUpSpeed`. A duration gives the same feel for small and large gains. It also reuses the tween library the class already depends on, and it follows the end-presentation pattern of a tweened field plus `Update` rendering it. I also avoided reusing `myEndScore`, even though it looks similar. It belongs to the end presentation, and sharing it would tangle the two flows.

`OnDestroy` already destroys the colour and timer tweens. The score tween must be destroyed there too, or the library would keep updating a property on a destroyed component. The new fields sit next to `myLevelScoreLabel`: the two public options, the property, the private tween reference, the counting flag, the stored target number, and the target text. The target text starts as "0" to match what `Awake` puts on the label.

Take a score going from 300 to 500 with the option on and a duration of 0.4. Today the label reads "300" and then "500" in the next frame. With the change it reads "300", passes through values between them while the tween runs (around 400 near the middle, depending on the default easing), and ends on "500" when the completion handler writes the stored text. If the next update brings 0 after a stage reset, the label jumps to "0" at once, because 0 is not above 500. With the option off, both cases give exactly today's output.

The tutorial path is untouched, since `myIsTutorial` only affects `myFillMeter`. The colour tween and fever handling in `OnTweenComplete` keep their ids and behaviour. The new id 2 branch comes after them, and the id 1 branch still returns early, as before.

A test should check four things. First, with the option off, every pie branch gives the same label text as now. Second, with it on, a rising score ends on the exact text passed in and shows integer steps on the way. Third, a falling or equal score jumps immediately. Fourth, an end state that arrives mid-count leaves the label to the presentation, with no later overwrite from a finished score tween.

@@ -19,6 +19,19 @@
     public float myProcentageBar { get; set; }
     public UILabel myLevelScoreLabel = null;
 
+    // When set, a higher goal score counts up on the label over myScoreCountDuration seconds
+    // instead of jumping to the new value. Lower or equal scores always jump.
+    public bool myCountUpScore = false;
+    public float myScoreCountDuration = 0.4f;
+
+    // The number the score count currently shows; tweened by name.
+    public float myShownScore { get; set; }
+
+    private Tween myScoreTween = null;
+    private bool myIsCountingScore = false;
+    private float myTargetScore = 0f;
+    private string myTargetScoreText = "0";
+
     public float myEndScore { get; set; }
 
     private Transform myTransfrom = null;
@@ -85,6 +98,9 @@
 
         if( myTimerTween != null )
             myTimerTween.destroy();
+
+        if( myScoreTween != null )
+            myScoreTween.destroy();
 
         Postmaster.GetInstance().RemoveSubscriber( RecieveMessage, PMMessageType.PM_UPDATE_FEVER );
         Postmaster.GetInstance().RemoveSubscriber( RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE );
@@ -175,7 +191,7 @@
                             myFillMeter = true;
                         }
 
-                        myLevelScoreLabel.text = data.myLevelGoalCurrentScore.ToString();
+                        ShowGoalScore( data.myLevelGoalCurrentScore, data.myLevelGoalCurrentScore.ToString() );
 
                         // In the tutorial every update requests a fill, even below 100%.
                         if( myIsTutorial )
@@ -187,12 +203,14 @@
                     }
                     else if( data.myIsEnd == 1 )
                     {
-                        myLevelScoreLabel.text = MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore.ToString();
+                        ShowGoalScore( MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore,
+                                       MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore.ToString() );
                         myLevelScoreLabel.animation.Play();
                     }
                     else 
                     {
-                        myLevelScoreLabel.text = MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore.ToString();
+                        ShowGoalScore( MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore,
+                                       MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore.ToString() );
                         myLevelScoreLabel.animation.Play();
                     }
 
@@ -200,6 +218,10 @@
                 break;
             case PMMessageType.PM_PRESENTATION_END_STATES:
                 {
+                    // Any end state finishes a running score count at once, so a late count can
+                    // not overwrite the label the presentation below takes over.
+                    FinishScoreCount();
+
                     // End state 2: the bar tweens from 1 to 0 over 0.8 s, and Update shows score *
                     // bar, counting the label down. For example, 1200 at bar 0.5 shows 600.
                     if( (int)aMessage.UserData == 2 )
@@ -257,6 +279,54 @@
         myTimerTween.play();
     }
 
+    // Shows a new goal score. aText is the exact final label text; aScore drives the count.
+    private void ShowGoalScore( float aScore, string aText )
+    {
+        // A new score replaces any count still running; it continues from the number on screen.
+        if( myScoreTween != null )
+        {
+            myScoreTween.destroy();
+            myScoreTween = null;
+        }
+
+        myTargetScore = aScore;
+        myTargetScoreText = aText;
+
+        // Without counting, or when the score does not go up, the label jumps to the new text.
+        if( !myCountUpScore || myScoreCountDuration <= 0f || aScore <= myShownScore )
+        {
+            myIsCountingScore = false;
+            myShownScore = aScore;
+            myLevelScoreLabel.text = aText;
+            return;
+        }
+
+        // Id 2 is the score count; completion writes the exact final text.
+        myIsCountingScore = true;
+        myScoreTween = Go.to( this, myScoreCountDuration, new TweenConfig()
+                                                                .floatProp( "myShownScore", aScore, false )
+                                                                .setUpdateType( UpdateType.Update )
+                                                                .setId( 2 )
+                                                                .onComplete( OnTweenComplete )
+                                                               );
+    }
+
+    private void FinishScoreCount()
+    {
+        if( myScoreTween != null )
+        {
+            myScoreTween.destroy();
+            myScoreTween = null;
+        }
+
+        if( myIsCountingScore )
+        {
+            myIsCountingScore = false;
+            myShownScore = myTargetScore;
+            myLevelScoreLabel.text = myTargetScoreText;
+        }
+    }
+
     void Update()
     {
         // The end presentation writes label and bar directly and stops once the bar reaches 0.
@@ -280,6 +350,10 @@
         else if( myTimeBonus )
         {
             myLevelScoreLabel.text = ( (int)myEndScore ).ToString();
+        }
+        else if( myIsCountingScore )
+        {
+            myLevelScoreLabel.text = ( (int)myShownScore ).ToString();
         }
 
         // This class never clears myStopUpdate, so after an end state the normal fill stays off.
@@ -359,5 +433,14 @@
         {
             myColorTween = null;
         }
+
+        // Id 2 is the score count; it ends on the exact score text.
+        if( aTween.id == 2 )
+        {
+            myScoreTween = null;
+            myIsCountingScore = false;
+            myShownScore = myTargetScore;
+            myLevelScoreLabel.text = myTargetScoreText;
+        }
     }
 }
